The product attribute dialog spells out the same warning message box separately for every input problem: a missing name, a missing value, text that is too long, a sort index that is not a number, and a name already used for the product. Title, buttons and icon are repeated each time, and the steps that follow are repeated in most of them. Any change to how the dialog warns has to be made in five places and can easily drift. Please have that behaviour stated once. Users must notice nothing: same texts, same order of checks, same focus.

ValidateForm runs four checks, and each failing one does nearly the same thing: it calls CustomMessageBox.Show with its own text plus the title "خطا", MessageBoxButtons.OK and MessageBoxIcon.Warning, then usually focuses a box, then returns false. SaveAsync repeats the same call a fifth time when the AnyAsync query finds another attribute of the product with that name. Only the text and the box to focus differ between these places; everything else is copied.

The cost is in upkeep rather than in a present fault. If the title or icon of these warnings should change, five calls have to be found and kept alike, and missing one gives a dialog that warns in two styles. The copies also bury the rules: in ValidateForm each condition is followed by a block of five or four lines, so the reader has to look past the message plumbing to see what is actually required of the input.

I want one private helper, RejectInput, that takes the message and optionally the box to return to. It shows the warning, focuses the box if there is one, and returns false. Returning false is what makes it pay off: a failed check in ValidateForm becomes a condition and a single return statement. A helper that only wrapped the message box would still leave the focus call and the return repeated in most checks, so it would remove just the arguments and not the repeated shape.

I also consider a table of rules, each with a predicate, a text and a box, walked by a loop. That is too much for four checks, and the checks do not fit one mould: the length check covers three boxes in one condition, and the sort index check lets an empty text through before it tries to parse. Plain conditions read better here, so I leave every condition exactly as it stands and in the same order.

The box has to be optional because two of the five places do not move the focus today. The length warning does not say which of txtName, txtValue or txtDescription is too long, and the duplicate warning simply returns. It would be tempting to focus txtName for a duplicate, but that would be a visible change in something meant to be invisible, so both calls pass no box and the helper's conditional Focus call does nothing. In SaveAsync the returned false has no use, as the method is a Task without a result, so the call stands as a statement and the existing return stays after it.

Take a name of two spaces with the value "Red". Today the first condition holds, the text asking for the attribute name appears as a warning, txtName gets the focus and ValidateForm returns false. With the helper the same condition holds, RejectInput receives the same text and txtName, shows it with the same title, button and icon, focuses txtName and hands back false, which ValidateForm returns. With name and value filled, no text over its limit and "abc" as the sort index, both forms show the text saying the order must be a number and focus txtSortIndex; with "12" both reach return true.

The message texts stay at the checks they belong to, so each rule and its wording can still be read together. The helper is static since it needs nothing from the form beyond the box it is given, and it is private, so the code that creates this dialog, such as the product list, keeps constructing it as it does today. The comments about trimmed lengths and about an empty sort index being saved as 0 remain true, because the conditions they describe do not move.

A test should pin down the parts that could slip: each of the five problems gives its own text with the warning icon, the name, value and sort index cases leave the focus in their box, and the length and duplicate cases do not request focus for any box. It is also worth checking that when both name and value are blank only the name warning appears, since that shows the first failure still ends the validation. Whether message boxes can be intercepted in the existing test project still has to be checked.

@@ -78,32 +78,28 @@
         private bool ValidateForm()
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                CustomMessageBox.Show("نام ویژگی را وارد کنید.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtName.Focus();
-                return false;
-            }
+                return RejectInput("نام ویژگی را وارد کنید.", txtName);
             if (string.IsNullOrWhiteSpace(txtValue.Text))
-            {
-                CustomMessageBox.Show("مقدار ویژگی را وارد کنید.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtValue.Focus();
-                return false;
-            }
+                return RejectInput("مقدار ویژگی را وارد کنید.", txtValue);
             // Name and value lengths are checked after trimming, since both are stored trimmed.
             // The description is counted as typed.
             if (txtName.Text.Trim().Length > 100 || txtValue.Text.Trim().Length > 255 || txtDescription.Text?.Length > 500)
-            {
-                CustomMessageBox.Show("طول متن وارد شده بیش از حد مجاز است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return RejectInput("طول متن وارد شده بیش از حد مجاز است.");
             // An empty sort index passes and is saved as 0.
             if (!string.IsNullOrWhiteSpace(txtSortIndex.Text) && !long.TryParse(txtSortIndex.Text, out _))
-            {
-                CustomMessageBox.Show("ترتیب باید عدد باشد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtSortIndex.Focus();
-                return false;
-            }
+                return RejectInput("ترتیب باید عدد باشد.", txtSortIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about the input and then focuses the given box, if any. Always returns
+        /// false, so that a failed check can return the result directly.
+        /// </summary>
+        private static bool RejectInput(string message, TextBox? box = null)
+        {
+            CustomMessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box?.Focus();
+            return false;
         }
 
         private async Task SaveAsync()
@@ -119,7 +115,7 @@
                 // The table keeps one attribute of a name per product (UQ_RS_GoodCharacteristics_Characteristic_Name).
                 if (await context.ProductAttributes.AnyAsync(a => a.ProductId == _productId && a.Name == name && a.Id != _attribute.Id))
                 {
-                    CustomMessageBox.Show("این ویژگی برای کالا قبلاً ثبت شده است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RejectInput("این ویژگی برای کالا قبلاً ثبت شده است.");
                     return;
                 }
 
